Sequential passes over an index segment (listing every URI with its categories, say) can only use full reads today. Full reads decode and unescape title, description and custom data for every record. The summary read looks up one id and leaves the document stream partway through the record. Any later sequential read then starts in the wrong place.

Summary reads should leave the stream at the start of the next record. Callers also need a sequential summary read that skips deleted ids the way full reads do.

One side effect is wanted and accepted: if the final record's trailing fields are truncated, a summary read of it now returns null, as a full read already does.

ReadDocument has a loadAll flag. With it false, the record holds only the id, location category, content categories, security groups and URI. Its LoadLevel is set to DocIdUrlCategories, and the rest of the record is never read. The only caller that passes false is GetDocumentSummary. Its comment says plainly that it leaves the document stream inside the record, so a following sequential read needs a seek first. There is no sequential summary read at all.

The cause is structural, not just a missing method. The do/while in ReadDocument keeps parsing while the id it just read is in the deleted set. With loadAll false, the next pass would start reading at the file-type string of the deleted record and take those bytes as the next id. The result is garbage or an IOException. GetDocumentSummary avoids this only because it checks deletedSet.Contains before seeking, so the loop always runs once. A sequential summary read built on the present lines would break on the first deleted record it met.

My fix is to consume the trailing fields in the summary path as well and throw them away, in exactly the order the loadAll branch reads them. That order is: file type string, additional-info string, the DontIndex byte, title string, the LoginPage byte, description string, indexable-source integer, custom-data string, and the content length. I put these reads in a small private helper, SkipDocumentDetails, and call it just before LoadLevel is set to DocIdUrlCategories. After that, every pass of the loop ends at a record boundary whatever the flag is. The deleted-id loop then works for summaries too, and lastDocumentOffset keeps pointing at the start of the record actually returned.

I considered a cheaper skip that seeks forward by a computed length. The record is variable length, though, and the stored strings carry their own lengths inside the reader's format. Reading them through the same ReadString, ReadByte, ReadInteger and ReadLength calls is the only way I can be sure the position matches what the full read would reach. Summaries still save the real costs: three UnescapeText passes, the StringBuilder work when backslashes are present, the SetAdditionalInfo call and the property assignments.

On top of this I add ReadNextDocumentSummary, which simply returns ReadDocument(loadAll: false). It mirrors ReadNextDocument, so a caller can Reset and loop until null, getting DocIdUrlCategories records. End of file, or a disposed stream, gives null just as it does for full reads, so the loop ends the same way.

Here is an example. A segment holds records with ids 3 and 4, and 3 is in the deleted set. After Reset, the present code with loadAll false reads id 3, the location, categories, groups and URI. It then loops, reads the start of record 3's file-type string as an Int32 id, and continues misaligned. With the new lines, the trailing fields of record 3 are consumed, the loop reads id 4 cleanly, and it returns record 4 at DocIdUrlCategories. lastDocumentOffset is the position where record 4 begins. In a second example, GetDocumentSummary(7) is followed by ReadNextDocument. Today that next read starts inside record 7 and parses garbage. Afterwards it returns the live record that follows 7.

GetDocumentSummary keeps its signature and returns the same fields at the same LoadLevel. Its comment about leaving the stream inside the record becomes false, so I rewrite it to say the stream now ends at the next record. The doc comment on ReadDocument also needs a sentence saying the detail fields are consumed even when loadAll is false. The file header's description of sequential reads stays accurate, so I leave it alone.

There is one observable difference I accept deliberately. If the last record's trailing fields are cut short, the summary path now hits the IOException that the full path already hits, so it returns null where it used to return a summary. This matches how full reads treat a damaged record. Catching the exception inside the helper would hide the problem and leave the position undefined. The extra reads also cost some I/O per summary, but the record sits in the same stretch of the file the reader is already consuming.

Clones share the file reader objects, as the Clone comment says. A sequential summary read on a clone therefore moves the original's position, exactly as ReadNextDocument does today. I keep that behaviour and do not extend it.

A test should write a small segment with at least three records and mark the middle one deleted. It should then check four things. First, that ReadNextDocumentSummary from Reset returns the first and third ids in order and then null. Second, that each result has LoadLevel DocIdUrlCategories and the right URI and categories. Third, that GetStreamPosition after each summary read equals the start offset of the following record, which the test can compare with GetLastDocumentOffset from a full read of that next record. Fourth, that GetDocumentSummary followed by ReadNextDocument returns the next live record with its full fields loaded.

@@ -278,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Stops after the URI and leaves the document stream inside the record, so a following
-		/// sequential read needs a seek first.
+		/// Builds the record from the id, location, categories, security groups and URI only. The
+		/// remaining fields are read past without being kept, so the document stream ends at the
+		/// start of the next record and sequential reading can carry on from there.
 		/// </summary>
 		public virtual DocumentRecord GetDocumentSummary(int documentId)
 		{
@@ -302,10 +303,22 @@
 		}
 
 		/// <summary>
+		/// Sequential counterpart of GetDocumentSummary: reads the next live record at the current
+		/// document-file position with only id, location, categories, security groups and URI
+		/// filled in. Deleted ids are skipped and null marks the end, as with ReadNextDocument.
+		/// </summary>
+		public DocumentRecord ReadNextDocumentSummary()
+		{
+			return ReadDocument(loadAll: false);
+		}
+
+		/// <summary>
 		/// Parses the record at the current document-file position and, while its id is deleted,
 		/// parses the next one. Category and security-group slots are read in full because the
-		/// writer pads them to the configured counts. End of file or a disposed stream gives null,
-		/// which ends sequential reading.
+		/// writer pads them to the configured counts. When loadAll is false the detail fields are
+		/// still consumed but not kept, so the stream ends at the next record either way and the
+		/// deleted-id loop stays aligned. End of file or a disposed stream gives null, which ends
+		/// sequential reading.
 		/// </summary>
 		private DocumentRecord ReadDocument(bool loadAll)
 		{
@@ -381,6 +394,7 @@
 					}
 					else
 					{
+						SkipDocumentDetails();
 						documentRecord.LoadLevel = FilterLoadLevel.DocIdUrlCategories;
 					}
 				}
@@ -395,6 +409,23 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads past the fields that follow the URI, in the same order as the full read in
+		/// ReadDocument, leaving the stream at the start of the next record.
+		/// </summary>
+		private void SkipDocumentDetails()
+		{
+			documentReader.ReadString();
+			documentReader.ReadString();
+			documentReader.ReadByte();
+			documentReader.ReadString();
+			documentReader.ReadByte();
+			documentReader.ReadString();
+			documentReader.ReadInteger();
+			documentReader.ReadString();
+			documentReader.ReadLength();
 		}
 
 		public virtual void Close()
